Story mode has no way to bring back the objective the player was last shown. Once the on-screen text fades, or the game is reloaded from a checkpoint, the only record is the in-memory text. After a restart that text falls back to the opening "Continue to follow Brian Ardor" line. We want the manager to remember which objective or sub-objective was last displayed, keep that across saves, and be able to show it again or hand back its text, for example for a pause screen. Resetting progress should forget it.

Today DisplayObjective takes an objective id and a sub id. It copies the matching text into the static currentObjective and instantiates ObjectiveTextPrefab, whose ObjectiveText reads that string. Nothing else is kept. Which entry was shown exists only for as long as the static string survives, and it is not written anywhere. Save persists only the status ints under "Objective" plus index and "Objective" plus index plus "Sub" plus index. Initialize reads only those keys back. After a restart, currentObjective holds its initializer again, "Continue to follow Brian Ardor. \nDefeat all enemies in your path.", whatever the player actually saw last.

I could try to work out the last shown entry from the statuses. That does not hold up. DisplayObjective never touches a status. Some call sites display without setting anything: one enemy script calls DisplayObjective(3, 0) on its own, while another calls SetObjective(3, 0, 1) first. Several entries can also have status 1 at once, and AllCurrentObjectives lists them all. So status 1 does not mean "the one on screen". The display itself has to be recorded.

I also rule out persisting the text string. Stored text would go stale when wording changes, and it does not fit the way every other value here is stored, as a small int under a key. I will record the two ids instead, in two public static ints, lastObjectiveId and lastSubId. Both start at -1, the same "nothing" value DisplayObjective already uses for the objective id. A fresh run with no history then means "no objective shown".

DisplayObjective sets both fields inside its existing objectiveId != -1 branch, just before Instantiate. They come after currentObjective is assigned, so a bad index throws before anything is recorded, and the fields never hold a pair that failed to display. A call with objectiveId -1 still shows nothing and leaves the fields alone, so the last real objective stays remembered.

Persistence follows the existing pattern. After its loops, Save writes "LastObjective" and "LastObjectiveSub". Initialize reads them with P31Prefs.GetInt, called the same way as for the status keys but with a default of -1. A save made before this change has no such keys, so it loads as "nothing shown", and the existing status keys are read and written exactly as before. The checkpoint and level-load triggers that call Save now also persist the two ids. That is what we want, since a reload should then come back to the same objective.

Reset needs care. The comment in Initialize says Reset writes zeros only to the stored keys and leaves loaded statuses in memory, and I keep that behaviour for statuses. The tutorial calls Reset to wipe progress, and PlayerRelativeControlDSLockon calls Initialize(true). In both cases a stale reminder from the previous run would be wrong. So Reset writes -1 to both new keys and also sets the two fields to -1 in memory. I will rewrite the Initialize comment to say that statuses stay loaded but the last shown objective is forgotten, because as written it would no longer be accurate.

Showing the objective again is a new DisplayLastObjective. It calls DisplayObjective with the stored pair, so the text, the prefab and its position stay the same as for any other display. Before that it checks HasLastObjective. Stored ids come from saved data and may not name a valid entry. That check requires lastObjectiveId to lie from 0 up to objectives.Length minus one. A lastSubId of -1 means the top-level text. Any other value must lie inside a non-null subObjectives array, since objective 1 has none, and the chosen entry must have non-null text.

The text check matters in practice. Objective 2 is given five sub-objective slots, but only indices 0 to 3 get text, so index 4 is a real Objective whose objectiveText is null. Displaying it would print an empty prefab. With the check, a stored pair of (2, 4) shows nothing.

For a pause screen, or anything else that only needs the words, LastObjectiveText returns the text for the stored pair, or string.Empty when HasLastObjective is false. That follows what AllObjectives and AllCurrentObjectives already start from. I do not write into currentObjective there, because DisplayObjective owns that field and ObjectiveText reads it on Start.

A concrete run: the lobby logic calls DisplayObjective(2, 2) and the player reaches a checkpoint, which calls Save. Under the present lines the saved data holds only statuses. After a restart and Initialize(false), currentObjective is the opening line again, and nothing can say that "Keep up your search for \n the rest of the emblem fragments" was showing. Under the new lines, Save also writes 2 and 2. Initialize reads them back, HasLastObjective is true, LastObjectiveText returns that emblem fragment text, and DisplayLastObjective puts it on screen again. A second case: stored keys of 6 and -1 fail the bound against objectives.Length, so DisplayLastObjective does nothing and LastObjectiveText returns string.Empty instead of throwing.

Compatibility looks fine. Every existing call keeps its signature and its result. Initialize(true) still leaves statuses loaded as before, so the lobby test that checks a sub-objective status after Initialize(true) sees what it saw. The test that checks AllCurrentObjectives is untouched, because listing does not involve the new fields. The new fields are public statics like initialized and currentObjective, which lets other scripts and tests read or seed them.

Tests should set lastObjectiveId and lastSubId directly, since DisplayObjective instantiates a resource. They should check that Save followed by Initialize(false) restores the pair, and that Initialize(true) and Reset both give -1 and -1. HasLastObjective should be false for (1, 0), which has no sub array, for (2, 4), which has no text, and for out-of-range ids, and LastObjectiveText should return string.Empty in each of those cases. For (3, 0) it should return the Hemorrhage hint text.

@@ -18,6 +18,15 @@
 	/// </summary>
 	public static string currentObjective = "Continue to follow Brian Ardor. \nDefeat all enemies in your path.";
 
+	/// <summary>
+	/// Ids passed to the last DisplayObjective call that showed something, or -1 when nothing has
+	/// been shown. Save persists them and Initialize reads them back, so DisplayLastObjective can
+	/// show the same text again after a reload.
+	/// </summary>
+	public static int lastObjectiveId = -1;
+
+	public static int lastSubId = -1;
+
 	public static void Initialize(bool reset)
 	{
 		objectives = new Objective[6];
@@ -47,6 +56,9 @@
 				objectives[j].subObjectives[k].objectiveStatus = P31Prefs.GetInt("Objective" + j + "Sub" + k, 0);
 			}
 		}
+		// The last shown objective has its own keys. A missing key gives -1, meaning none.
+		lastObjectiveId = P31Prefs.GetInt("LastObjective", -1);
+		lastSubId = P31Prefs.GetInt("LastObjectiveSub", -1);
 		objectives[0].objectiveText = "Locate The Brain, a.k.a. Brian Ardor";
 		objectives[0].subObjectives[0].objectiveText = "Follow Brian Ardor";
 		objectives[0].subObjectives[1].objectiveText = "Survive The Brain's ambush";
@@ -64,8 +76,8 @@
 		objectives[5].subObjectives[1].objectiveText = "Eliminate all enemies in the\n     control room.";
 		objectives[5].subObjectives[2].objectiveText = "The Brain has you cornered.\n     Find a quick way out.";
 		initialized = true;
-		// Reset writes zeros only to the stored keys. The statuses already loaded into memory
-		// above are left as they are.
+		// Reset writes zeros only to the stored status keys. The statuses already loaded into memory
+		// above are left as they are; only the last shown objective is forgotten in memory as well.
 		if (reset)
 		{
 			Reset();
@@ -86,6 +98,8 @@
 				P31Prefs.SetInt("Objective" + i + "Sub" + j, objectives[i].subObjectives[j].objectiveStatus);
 			}
 		}
+		P31Prefs.SetInt("LastObjective", lastObjectiveId);
+		P31Prefs.SetInt("LastObjectiveSub", lastSubId);
 	}
 
 	public static void Reset()
@@ -102,6 +116,10 @@
 				P31Prefs.SetInt("Objective" + i + "Sub" + j, 0);
 			}
 		}
+		lastObjectiveId = -1;
+		lastSubId = -1;
+		P31Prefs.SetInt("LastObjective", -1);
+		P31Prefs.SetInt("LastObjectiveSub", -1);
 	}
 
 	/// <summary>
@@ -135,8 +153,59 @@
 			{
 				currentObjective = objectives[objectiveId].objectiveText;
 			}
+			lastObjectiveId = objectiveId;
+			lastSubId = subId;
 			Object.Instantiate(Resources.Load("ObjectiveTextPrefab"), new Vector3(0f, -200f, 0f), Quaternion.identity);
 		}
+	}
+
+	/// <summary>
+	/// Shows the last displayed objective again, for example after a checkpoint reload. Shows nothing
+	/// if no objective has been displayed or the remembered ids no longer name an objective with text.
+	/// </summary>
+	public static void DisplayLastObjective()
+	{
+		if (HasLastObjective())
+		{
+			DisplayObjective(lastObjectiveId, lastSubId);
+		}
+	}
+
+	/// <summary>
+	/// True when the remembered ids name an existing objective or sub-objective that has text.
+	/// </summary>
+	public static bool HasLastObjective()
+	{
+		if (lastObjectiveId < 0 || lastObjectiveId >= objectives.Length)
+		{
+			return false;
+		}
+		Objective objective = objectives[lastObjectiveId];
+		if (lastSubId != -1)
+		{
+			if (objective.subObjectives == null || lastSubId < 0 || lastSubId >= objective.subObjectives.Length)
+			{
+				return false;
+			}
+			objective = objective.subObjectives[lastSubId];
+		}
+		return objective.objectiveText != null;
+	}
+
+	/// <summary>
+	/// Text of the last displayed objective, or an empty string when there is none.
+	/// </summary>
+	public static string LastObjectiveText()
+	{
+		if (!HasLastObjective())
+		{
+			return string.Empty;
+		}
+		if (lastSubId != -1)
+		{
+			return objectives[lastObjectiveId].subObjectives[lastSubId].objectiveText;
+		}
+		return objectives[lastObjectiveId].objectiveText;
 	}
 
 	public static void PrintAll()
